WindowsMonitorEdid can only report the EDID of one screen: the first active monitor with a usable path on the primary adapter. On a PC with two or more screens in use, there is no way to learn what the others are, so a hardware check covers only part of the desk.

Add a public All() that returns the EDIDs of every active monitor on the desktop as a list, those on the primary adapter first. Monitors without a readable binary EDID are left out, and the list is empty when nothing is found or the system is not Windows. Primary() must keep its current results.

Primary() walks the display adapters and skips any whose StateFlags lack either PrimaryDevice or AttachedToDesktop. On the adapter that passes, it takes the first active monitor whose DeviceID gives a registry key, and it returns that monitor's EDID or null straight away. That suits a question about the main screen, but it means a second screen is never even looked at. The limitation is in the adapter filter and in the early return, not in the enumeration, which already steps through more adapters than it uses.

The need is therefore a second question asked of the same walk: which monitors are in use at all. I want it as a separate method named All(), because the two answers have different shapes. Primary() yields one byte array or null, while the new one yields a list that may be empty. Changing Primary() to return several values would break whoever consumes it. PcCheckupFacts creates this class with only a registry argument when no other reader is supplied, so the constructor should stay as it is as well.

I considered a constructor option that makes Primary() move on to later outputs. It would help a mirrored setup but still give only one EDID, and it would make the meaning of Primary() depend on how the object was built. I also considered folding both methods into one shared iterator. The stopping rules differ enough that Primary() would have to be rewritten around it, with its first-parseable-monitor rule at risk. Two plain loops that share the registry read and the limits are easier to check against today's behaviour.

The shared part is small. The read of the EDID value, together with the test that its kind is RegKind.Binary, moves into a private helper that takes the key, and both methods call it. The bounds of 32 adapters and 8 outputs are bare literals in the loops today. With a second pair of loops they would be written twice and could drift apart, so they become named constants with the same values, and the comment that spells out the numbers is shortened to match.

All() keeps the AttachedToDesktop test and drops the PrimaryDevice one as a filter, using that flag only for ordering. Windows does not promise that the primary adapter is enumerated first, so adding results in the order found would leave a caller guessing which entry is the main screen. I keep a count of the primary entries placed so far and insert each new one at that index, while everything else goes to the end. That puts primary monitors at the front and preserves enumeration order inside both groups, without a sort or a second pass.

Take two screens where the first adapter has StateFlags 1 and the second has StateFlags 5, each with one active monitor and a binary EDID, call them A and B. Primary() masks 1 with PrimaryDevice, gets 0 and continues; for 5 both masks are non-zero, so it returns B, and A is never read. All() accepts the first adapter because 1 masked with AttachedToDesktop is 1, and adds A. It then inserts B at index 0, so the result is B followed by A. Primary() still gives B.

A mirrored primary adapter shows the other difference. Suppose its output 0 is active with a valid key but no EDID value, and output 1 is active with a binary one. Primary() stops at output 0 and returns null, which its comment states as intended, and that must stay. All() skips output 0 because the helper gives null and carries on to output 1, so its list holds one array. The first entry of All() is thus not always what Primary() returns, and the new method's summary should say that gaps are left out so nobody relies on matching positions.

For failures I follow the file's habit of not letting exceptions out, but an empty result is not the only sensible answer once some monitors have been read. If the enumeration or a registry read throws partway, All() ends the walk and returns what it already has. It never returns null, so a caller can loop over the result without a check. Off Windows it returns the empty list before any native call, in the same spirit as the null from Primary().

The file's opening comment and the class description both speak only of the primary monitor, so they need to cover both methods. The list type also needs the generic collections namespace imported. I leave the interface that callers probably hold alone: adding a member there would force every other implementation to change, and that can be decided once something consumes the list.

The native enumeration is static and private, so ordering across adapters is hard to pin in a unit test without a real multi-monitor machine. What a test can hold down on Windows with a fake registry is that a registry giving no EDID leads to an empty list rather than null, that a non-binary value is left out, and that a throwing registry lets nothing escape. Off Windows, the empty list is enough. Beyond that, a manual check with two screens, making each the primary in turn, should show the order following the setting.

@@ -1,15 +1,18 @@
 /*
- * Walks the display adapters to the primary one attached to the desktop and takes its first active
- * monitor whose interface path parses. It then reads that monitor's binary EDID value from the
- * local machine registry, returning null on any miss or failure.
+ * Walks the display adapters attached to the desktop and reads the binary EDID values of their
+ * active monitors from the local machine registry. Primary takes the first active monitor of the
+ * primary adapter whose interface path parses, returning null on any miss or failure. All collects
+ * every active monitor that has an EDID, those of the primary adapter first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PelbeVan.Core.Abstractions;
 
 namespace PelbeVan.Core.Pc
 {
-    /// Finds the active primary monitor EDID. EnumDisplayDevices names the display adapter,
+    /// Finds the active primary monitor EDID, or the EDIDs of all active monitors on the desktop.
+    /// EnumDisplayDevices names the display adapter,
     /// attached output, and stable monitor instance path:
     /// SYSTEM\CurrentControlSet\Enum\DISPLAY\<adapter>\<instance>. The monitor driver stores its
     /// current EDID under that instance's Device Parameters key, where it can change with the
@@ -27,6 +30,11 @@
         /// RegistryPathOf parses.
         /// </summary>
         private const uint GetDeviceInterfaceName = 0x00000001;
+        /// <summary>
+        /// Upper bounds for every walk over adapters and over the outputs of one adapter.
+        /// </summary>
+        private const uint MaxAdapters = 32;
+        private const uint MaxOutputs = 8;
         private readonly IRegistry _reg;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -61,27 +69,25 @@
             if (!OperatingSystem.IsWindows()) return null;
             try
             {
-                // The 32-adapter and 8-output limits bound both loops, and a false return ends
-                // either list early.
-                for (uint source = 0; source < 32; source++)
+                // A false return ends either list before its limit.
+                for (uint source = 0; source < MaxAdapters; source++)
                 {
                     var adapter = New();
                     if (!EnumDisplayDevicesW(null, source, ref adapter, 0)) break;
                     if ((adapter.StateFlags & PrimaryDevice) == 0 ||
                         (adapter.StateFlags & AttachedToDesktop) == 0) continue;
 
-                    for (uint output = 0; output < 8; output++)
+                    for (uint output = 0; output < MaxOutputs; output++)
                     {
                         var monitor = New();
                         if (!EnumDisplayDevicesW(adapter.DeviceName, output, ref monitor, GetDeviceInterfaceName)) break;
                         if ((monitor.StateFlags & MonitorActive) == 0) continue;
                         var key = MonitorEdid.RegistryPathOf(monitor.DeviceID);
                         if (key == null) continue;
-                        var edid = _reg.Get(RegHive.LocalMachine, key, "EDID");
                         // The first active monitor with a parseable path decides the result, so a
                         // missing or non-binary EDID there returns null without trying later
                         // outputs.
-                        return edid?.Kind == RegKind.Binary ? edid.Data as byte[] : null;
+                        return EdidAt(key);
                     }
 
                     // Only the primary adapter is searched; if it has no usable monitor, later
@@ -92,5 +98,52 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// EDIDs of every active monitor on the desktop, those of the primary adapter first.
+        /// Monitors without a readable EDID are left out. Never null; a failure ends the walk and
+        /// keeps what was read before it.
+        /// </summary>
+        public IReadOnlyList<byte[]> All()
+        {
+            var found = new List<byte[]>();
+            if (!OperatingSystem.IsWindows()) return found;
+            try
+            {
+                // The primary adapter need not be enumerated first, so its monitors are inserted
+                // ahead of the others.
+                var primaryCount = 0;
+                for (uint source = 0; source < MaxAdapters; source++)
+                {
+                    var adapter = New();
+                    if (!EnumDisplayDevicesW(null, source, ref adapter, 0)) break;
+                    if ((adapter.StateFlags & AttachedToDesktop) == 0) continue;
+
+                    for (uint output = 0; output < MaxOutputs; output++)
+                    {
+                        var monitor = New();
+                        if (!EnumDisplayDevicesW(adapter.DeviceName, output, ref monitor, GetDeviceInterfaceName)) break;
+                        if ((monitor.StateFlags & MonitorActive) == 0) continue;
+                        var key = MonitorEdid.RegistryPathOf(monitor.DeviceID);
+                        if (key == null) continue;
+                        var edid = EdidAt(key);
+                        if (edid == null) continue;
+                        if ((adapter.StateFlags & PrimaryDevice) != 0) found.Insert(primaryCount++, edid);
+                        else found.Add(edid);
+                    }
+                }
+            }
+            catch { }
+            return found;
+        }
+
+        /// <summary>
+        /// Null when the EDID value is missing or not binary.
+        /// </summary>
+        private byte[] EdidAt(string key)
+        {
+            var edid = _reg.Get(RegHive.LocalMachine, key, "EDID");
+            return edid?.Kind == RegKind.Binary ? edid.Data as byte[] : null;
+        }
     }
 }
